In the problem window, the mapping from move codes 5 and 6 to an object table is spelled out twice as paired single-code checks, one starting from a -1 that can never be used. State this two-way choice plainly in both places, with no change in behaviour.

Both places sit inside a condition that has already narrowed the move code to 5 or 6. Each then tests for 5 and for 6 again in two separate if blocks, to pick table 2 or table 4. Eight lines carry one binary decision, and because the two checks are independent, a reader has to work out that exactly one of them always fires. The second place makes this worse: objType2 starts at -1, which suggests that GetEventRoomObj may receive an invalid table. The enclosing condition rules that out.

I replace each pair with a conditional expression: 5 gives 2, otherwise 4. "Otherwise" is safe only because of the enclosing check, which stays directly above in both places. I considered a small shared method for the mapping, but it would need its own answer for codes other than 5 and 6, which brings back the meaningless fallback I want to drop. For a single expression used twice, keeping it beside its guard reads better. I also leave objType and objType2 as separate variables, since one is set alongside objNo and roomGetFlag and feeds the detail-window lookup, while the other goes straight into the grant call.

Take a move entry of 5 with index 3. Today the first place sets objType to 2, skips the second check and sets objNo to 3; the second place moves objType2 from -1 to 2 and calls GetEventRoomObj(2, 3, 0). With the conditional, both get 2 directly and the call is identical. An entry of 6 with index 3 yields 4 in both forms, so the call is GetEventRoomObj(4, 3, 0). An entry of 7 enters neither block, before or after.

Nothing changes for callers: the window still goes through ProProblem with the same signature. A test should pin down codes 5 and 6 in both places, checking the table number alongside the index, plus one other code to confirm that it still bypasses the mapping. If a third object code is ever admitted by the enclosing condition, the conditional has to be revisited with it, and the two now sit close enough together for that to be hard to miss.

@@ -154,14 +154,7 @@
 						int[] d = cmove[j];
 						if (d[0] == 5 || d[0] == 6)
 						{
-							if (d[0] == 5)
-							{
-								objType = 2;
-							}
-							if (d[0] == 6)
-							{
-								objType = 4;
-							}
+							objType = d[0] == 5 ? 2 : 4;
 							objNo = d[1];
 							roomGetFlag = true;
 						}
@@ -286,15 +279,7 @@
 									}
 									if (cmoveF[0] == 5 || cmoveF[0] == 6)
 									{
-										int objType2 = -1;
-										if (cmoveF[0] == 5)
-										{
-											objType2 = 2;
-										}
-										if (cmoveF[0] == 6)
-										{
-											objType2 = 4;
-										}
+										int objType2 = cmoveF[0] == 5 ? 2 : 4;
 										this.ap_.GetEventRoomObj(objType2, cmoveF[1], 0);
 										this.winExeNum_ = 0;
 									}
